A list of doubles can only be turned into a DoubleVector as a whole. Taking a few consecutive numbers means building a temporary list first, and reading such a run back out means looping by hand. There is also no way to get an independent vector from an existing one, because FromList hands back the same instance.

Please support copying a run of values in both directions: from any list of doubles into a new vector, and from a vector into a plain array. A run that does not fit must be rejected clearly. FromList must keep its present results.

FromList is an all-or-nothing conversion. It allocates a PdfArray sized by source.Count, walks every index from 0 up to that count, and stores a NumericObject for each value. There is no way to say where to begin or how many values to take, so a caller who wants the last three of six numbers has to make a three-element list before calling it. That intermediate list exists only to satisfy the signature.

The second limit is documented in its summary: an existing DoubleVector is returned as is rather than copied. That suits the property setters in ExponentInterpolation and the bounds code in StitchingFunction, which pass their value through FromList and then take the underlying array. It does mean that anyone who wants a separate vector with the same numbers gets the original back, and a later change through one reference shows up in the other. I do not want to alter that rule, because those callers may depend on keeping the same array. A separate operation that always copies is the safer answer.

So I want two operations that mirror each other. FromRange takes a list, a start and a count, and always builds a fresh PdfArray with its own wrapper. GetRange takes a start and a count on the vector and returns a double[]. The plain array is deliberate: a caller reading numbers out for arithmetic has no use for another PDF object, and a caller who does want one can pass the vector to FromRange, since a DoubleVector is itself an IList<double>.

The alternative I considered is giving FromList optional start and count parameters. It would compile for the present callers, but it leaves an awkward question: does a DoubleVector passed with a full range come back as itself or as a copy? Either answer makes the result depend on the numbers in a way that is easy to miss. With a separate name, the sharing behaviour belongs to FromList alone and the copying behaviour to FromRange alone. FromList can then hand its copying case to FromRange with start 0 and count source.Count, so there is a single loop that creates the array.

A concrete case: the list {0.1, 0.2, 0.3, 0.4, 0.5, 0.6}. Today FromList produces six entries and nothing shorter is possible. Under the new code FromList still produces those six, while FromRange with start 3 and count 3 produces 0.4, 0.5, 0.6. Calling GetRange with 1 and 2 on the six-entry vector gives an array holding 0.2 and 0.3. For a vector v holding {0, 0.5, 1}, FromList(v) is v itself both before and after, whereas FromRange(v, 0, 3) is a different object with the same three numbers.

The bounds need care, because both directions can be asked for something that is not there. I want one shared check so they agree. A start below zero or beyond the length is rejected on start; a negative count, or one greater than length minus start, is rejected on count. Comparing against length - start rather than adding start and count avoids integer overflow when count is very large. For the six-number list, start 4 with count 3 fails, since only two values remain, and the exception is ArgumentOutOfRangeException naming count. Start 6 with count 0 is allowed and yields an empty result, which matches how an empty list already converts to an empty vector. The check runs before anything is allocated.

For a null source, FromRange returns null, just as FromList does, and it does so before looking at the range. I considered throwing there, but two neighbouring factories that disagree about null would be a trap, and the null-conditional use of FromList's result in ExponentInterpolation shows that null is an ordinary value in this code. The summary has to say this, so nobody expects a range error from a null list.

GetRange reads through the IList<double> indexer instead of touching the PdfArray directly. The inherited indexer presumably goes through ConvertFromElement, so the conversion stays in one place. That method casts to NumericObject, so a non-numeric element inside the requested run should still fail as it does for a single read, and one outside the run is probably never touched. I prefer that to quietly substituting a number for bad data.

Tests should pin down that FromList still returns null for null, the same instance for a DoubleVector, and equal values for an ordinary list. For the new operations they should cover a middle run, the full run, an empty run at the end, and each rejected bound with its parameter name. The most valuable one copies a vector through FromRange, changes an element of the copy, and confirms that the source keeps its old number. The same goes for GetRange: writing into the returned array must leave the vector untouched.

@@ -1,6 +1,7 @@
 /*
  * Presents a PdfArray of numeric objects as a list of doubles, converting each element to and from
- * NumericObject when it is accessed. The static constructor builds the default requirement and
+ * NumericObject when it is accessed. FromRange copies part of a list into a new vector, and GetRange
+ * copies part of a vector into a plain array. The static constructor builds the default requirement and
  * registers with DataSource2 a factory that wraps an existing array. The file also declares a
  * Collection2 of ChartPoint whose shape kind is Line.
  */
@@ -36,6 +37,7 @@
 	/// <summary>
 	/// Null stays null, and an existing DoubleVector is returned as is rather than copied. Any
 	/// other list is copied into a new array, so {1.5, 2} becomes two NumericObject entries.
+	/// Use FromRange to get an independent copy of an existing DoubleVector.
 	/// </summary>
 	public static DoubleVector FromList(IList<double> source)
 	{
@@ -46,9 +48,24 @@
 		if (defaultResult != null)
 			return defaultResult;
 
-		PdfArray repeatAdd = PdfArray.Create(source.Count);
-		for (int index = 0; index < source.Count; index++)
-			repeatAdd.Add(NumericObject.Create(source[index]));
+		return FromRange(source, 0, source.Count);
+	}
+
+	/// <summary>
+	/// Copies count values, beginning at start, into a new array. The result never shares its array
+	/// with the source, even when the source is a DoubleVector and the range covers all of it.
+	/// Null stays null, whatever the range; otherwise the range must lie within the source.
+	/// </summary>
+	public static DoubleVector FromRange(IList<double> source, int start, int count)
+	{
+		if (source == null)
+			return null;
+
+		CheckRange(source.Count, start, count);
+
+		PdfArray repeatAdd = PdfArray.Create(count);
+		for (int index = 0; index < count; index++)
+			repeatAdd.Add(NumericObject.Create(source[start + index]));
 
 		return new DoubleVector(repeatAdd, null);
 	}
@@ -63,10 +80,37 @@
 		return this.Items;
 	}
 
+	/// <summary>
+	/// Copies count values, beginning at start, into a plain array. Changing the returned array does
+	/// not affect this vector. The range must lie within the vector.
+	/// </summary>
+	public double[] GetRange(int start, int count)
+	{
+		IList<double> source = this;
+		CheckRange(source.Count, start, count);
+
+		double[] values = new double[count];
+		for (int index = 0; index < count; index++)
+			values[index] = source[start + index];
+
+		return values;
+	}
+
 	private protected sealed override double ConvertFromElement(Operand element)
 	{
 		// The cast expects every element to be a NumericObject.
 		return ((NumericObject)element).GetValue();
+	}
+
+	// An empty range is valid at every position, including the one just past the last value.
+	private static void CheckRange(int length, int start, int count)
+	{
+		if (start < 0 || start > length)
+			throw new ArgumentOutOfRangeException(nameof(start));
+
+		// Subtracting keeps a very large count from overflowing.
+		if (count < 0 || count > length - start)
+			throw new ArgumentOutOfRangeException(nameof(count));
 	}
 
 	private protected sealed override Operand ConvertToElement(double value)
